These solver tests are hard to read and unhelpful when they fail. The two theory mazes are packed into one-line strings full of \n escapes, so their rows and levels cannot be seen at a glance. When a solve unexpectedly fails, the only report is "expected True, got False", with nothing about which maze or situation broke. Two tests also ignore whether Solve succeeded, so their later failures point at the wrong cause. I want the maze data laid out so it reads as a grid, and every failed solve to explain itself.

Today every solve assertion in this class is a bare `Assert.True(maze.Solve())` or `Assert.False(maze.Solve())`. When one of them fails, xUnit only reports that the boolean had the wrong value. In `PaintedWallChangesThePath` there are two solves on the same maze with different walls painted. A bare failure does not say whether the first detour or the final dead end went wrong. I have to count line numbers to find out.

The theory `PathIsFoundUpTheLevelsAndPastMonstersOfOtherBranches` has a similar problem with its data. "3 1 2\n&..\n\n.<@\n\n" is a size line, one row per level and a blank line after each level, squeezed into a single literal. Seeing that the `<` sits on the second level under the first level's middle cell means decoding escapes in my head. The second case, "4 1 1\nN@N&\n\n", is shorter but just as flat. Neither test can be read the way the maze itself would be read.

The third weakness is quieter. `ClearRemovesThePath` and `SaveWritesThePathLength` call `maze.Solve()` and throw the result away. Suppose the example maze stopped solving. The save test would then probably fail with expected "16", actual "0", because a failed solve reports a length of 0 and Save writes only the length. That message blames Save, when the real cause is the solver. The clear test is worse: with no path it passes anyway, since every cell is already `PathType.None`, so it proves nothing about `Clear`.

My fix is to give each solve assertion a short user message through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads xUnit already offers. For the example maze the message says a path from start to finish is expected. For the painted cases it names the walled cells, [0, 1, 1] alone and then together with [2, 2, 0], so a failure says which configuration broke. In the theory the message is "No path found in maze:" followed by the maze text itself, which prints as a real grid in the failure output. In the clear and save tests the ignored call becomes an assertion, with a message saying the example must be solved before it is cleared or saved. That turns the clear test into a real check and makes the save failure point at the solver. No existing check is loosened, and every expected number and message text stays as it is.

For the theory data I split each literal into one concatenated piece per line: the size line, each row, each blank level separator. Concatenating string constants is still a constant expression, so it stays legal inside `InlineData`. The values handed to the test are character for character the same as today, so the runner shows identical case names. A short comment above the data explains the layout so the next case added follows it. I considered moving the mazes into a `MemberData` property, which is how xUnit usually holds larger data. But that changes how the cases are discovered and displayed, just to make strings readable, and keeping `InlineData` is the smaller step.

Tidying the refusal test is part of the same readability goal. The nested `Assert.Equal(message, Assert.ThrowsAny<System.Exception>(() => maze.Solve()).Message)` packs two assertions into one line. Pulling the thrown exception into a local before comparing its message keeps the same check and makes it obvious what is thrown and what is compared.

Edge cases are few. The theory message concatenates the raw text, so its trailing blank lines appear as empty lines in the output, which is harmless. `Assert.Equal` has no message overload, so the length checks keep their default output. That is fine, because an expected and actual pair of numbers already explains itself once the preceding solve is known to have succeeded.

Take the first theory case under the present lines. If the stairs handling broke, the failure would read only "Assert.True() Failure, Expected: True, Actual: False". Under the new lines the same failure reads "No path found in maze:", then "3 1 2", "&..", a blank line, ".<@", a blank line. In the save test, a broken solver today probably surfaces as expected "16" and actual "0". With the new lines it stops at the solve assertion with "The example maze should be solved before it is saved."

@@ -14,7 +14,7 @@
 
             // The asserted length and Better cells show the best path crosses the skeleton cell
             // and the stairs. Accessible marks reached cells that are off the best path.
-            Assert.True(maze.Solve());
+            Assert.True(maze.Solve(), "The example maze should have a path from start to finish.");
             Assert.Equal(16, maze.PathLength);
             Assert.Equal(PathType.Better, maze.Cells[2, 2, 0].PathType);
             Assert.Equal(PathType.Better, maze.Cells[1, 4, 1].PathType);
@@ -28,25 +28,37 @@
             Maze maze = Mazes.Example();
             maze.Cells[0, 1, 1].CellType = CellType.WallAll;
 
-            Assert.True(maze.Solve());
+            Assert.True(maze.Solve(), "With [0, 1, 1] walled the example maze should still have a detour.");
             Assert.Equal(20, maze.PathLength);
             Assert.Equal(PathType.Better, maze.Cells[3, 1, 1].PathType);
 
             // Walling this cell leaves no path; a failed Solve reports a length of 0.
             maze.Cells[2, 2, 0].CellType = CellType.WallAll;
 
-            Assert.False(maze.Solve());
+            Assert.False(maze.Solve(), "With [0, 1, 1] and [2, 2, 0] walled the example maze should have no path.");
             Assert.Equal(0, maze.PathLength);
         }
 
         [Theory]
-        [InlineData("3 1 2\n&..\n\n.<@\n\n", 3)]
-        [InlineData("4 1 1\nN@N&\n\n", 8)]
+        // Each maze is written as its size line, then one line per row and a blank line
+        // after every level, so the layout reads as it would in a maze file.
+        [InlineData(
+            "3 1 2\n" +
+            "&..\n" +
+            "\n" +
+            ".<@\n" +
+            "\n",
+            3)]
+        [InlineData(
+            "4 1 1\n" +
+            "N@N&\n" +
+            "\n",
+            8)]
         public void PathIsFoundUpTheLevelsAndPastMonstersOfOtherBranches(string text, int length)
         {
             Maze maze = Mazes.FromText(text);
 
-            Assert.True(maze.Solve());
+            Assert.True(maze.Solve(), "No path found in maze:\n" + text);
             Assert.Equal(length, maze.PathLength);
         }
 
@@ -59,14 +71,16 @@
             Maze maze = Mazes.Example();
             maze.Cells[row, column, level].CellType = type;
 
-            Assert.Equal(message, Assert.ThrowsAny<System.Exception>(() => maze.Solve()).Message);
+            System.Exception exception = Assert.ThrowsAny<System.Exception>(() => maze.Solve());
+
+            Assert.Equal(message, exception.Message);
         }
 
         [Fact]
         public void ClearRemovesThePath()
         {
             Maze maze = Mazes.Example();
-            maze.Solve();
+            Assert.True(maze.Solve(), "The example maze should be solved before it is cleared.");
 
             maze.Clear();
 
@@ -77,7 +91,7 @@
         public void SaveWritesThePathLength()
         {
             Maze maze = Mazes.Example();
-            maze.Solve();
+            Assert.True(maze.Solve(), "The example maze should be solved before it is saved.");
             string path = Path.GetTempFileName();
 
             maze.Save(path);
